The territory pass goes wrong for players whose land reaches the edge of the map. It looks one cell past the player's old bounds and spreads to neighbours without checking that those cells exist, so land in column or row 0, or in the last column or row, ends in an index error. It also reallocates its whole-map work arrays on every run, even when the map size is unchanged. Edge territory should be recomputed like any other, with off-map cells counting as not owned, even for an anchor. The arrays should be replaced only when the map size changes. Results for inland players must stay the same.

For each player, Execute takes the old capture bounds, marks the player's own cells as 1 in those bounds plus a ring of one cell, floods from the anchor to turn connected cells into 2, and then scans the same range again. The work array is sized maxX by maxY, so valid indices run from 0 to maxX - 1 and from 0 to maxY - 1. Nothing in the scan or the flood respects those limits.

The scan is the first thing to break. Both loops start at minX - 1 and minY - 1 and end at maxX + 1 and maxY + 1. Take a map of 50 by 40 and a player whose old bounds are x 0 to 4 and y 3 to 6. The first iteration has i = -1 and j = 2, so after asking MapTools for that cell the code writes status[-1, 2], and that write throws. The same happens on the far side: bounds that reach x = 49 make the loop write at index 50.

The flood has the same gap on its own. It pops a point and tests status[x, y] directly, and neighbours are pushed unchecked. With an owned anchor at (0, 5), column 0 is even, so the pushes are (0, 6), (0, 4), (1, 5), (-1, 5), (1, 4) and (-1, 4). The last of these comes off the stack first, and status[-1, 4] is out of range. Clipping only the scan would therefore move the failure a few lines down rather than remove it.

reFillArea already solves that half. It runs the same hex fill but tests a popped point against the map and against minX through maxY before it indexes the array. Its one limitation is that it is tied to mapStatus. It also takes a GameEntity that its condition never consults. If it takes the array to fill instead, Execute can use it on status and reFill can keep using it on mapStatus. I prefer this to copying the bounds test into Execute's loop, because two copies of one fill is how one of them came to lack the test.

For that to work, the shared bound fields have to describe the range Execute really works on. Today they hold the bare old bounds and each loop adds the ring itself. I set them to the widened and clipped window once, and both loops then run plainly from minX to maxX and minY to maxY. In the example above the window becomes x 0 to 5 and y 2 to 7. A player at x 10 to 14 and y 10 to 12 gets x 9 to 15 and y 9 to 13, exactly the cells the loops visit now. I clip against the dimensions of status, since that is the array being indexed and it has just been matched to the map.

The allocation check is wrong in a quieter way. status.Length is the total number of elements, not the first dimension, so on a 50 by 40 map it compares 2000 with 50 and is always unequal. Both arrays are rebuilt on every run, which is 4000 ints of garbage each time on a map of that size. Comparing GetLength(0) with maxX and GetLength(1) with maxY gives 50 against 50 and 40 against 40, and the arrays stay. Checking both dimensions also catches a map that goes from 50 by 40 to 40 by 50, where the element count does not change.

These two matters belong together. A fresh array on every run hides stale marks, because everything outside the current window starts at 0. Once the array is kept, a cell outside the window can still carry a mark from a previous run. The present flood would happily walk onto such a cell if it read 1. A fill confined to the window cannot, and the window itself is reset before the fill. So the allocation fix is only safe alongside the confined fill. The confined fill also stops a later player in the same run from wandering into marks left outside its window by an earlier one.

Confinement does not take anything away from an ordinary player. The marking loop only produces 1s inside the window, so the flood never had a legitimate cell to expand outside it, and the closing scan never counted anything out there either. An anchor outside the window reached no freshly marked cell before, and it reaches none now.

The anchor needs the same care. When the player is not at home, getStartPosition tries six neighbours of the start position and asks MapTools for each before knowing whether it is on the map. For a start position in a corner, some of those neighbours probably have negative coordinates. How getMapes answers for such a point is decided elsewhere, so I would rather not ask it at all.

The ownership test is written out six times there and once more for the anchor in Execute. Adding a map limit to seven copies would be noisy and easy to get wrong, so I want a single test that rejects off-map cells and otherwise applies the same type and captureID comparison. With that in place, getStartPosition becomes a loop over the directions in their present order: up, rightUp, rightDown, down, leftUp, leftDown. The order matters, because when several neighbours are owned the first one becomes the anchor, and with split territory that decides which part survives. The fallback of returning the start position unchanged stays too.

There is one outcome to state plainly. If the chosen anchor is itself off the map, it now counts as not owned and the player goes down the existing dead-marking path, with the same noHealth condition. The fill then drops that point instead of indexing with it, so no cell becomes 2. I think that is the only sensible reading of an anchor that does not exist. If the collapsed bounds then lie well outside the map, the next window comes out with its lower limit above its upper limit, and the loops simply do nothing.

I considered padding the work array with a border cell on each side. That would avoid the range tests in the flood, but every index would then need an offset, and the map lookups would still need guarding. Clipping the window is smaller and keeps array indices equal to cell coordinates. Entry points stay as they are, and LogicSystem goes on constructing the system with ctx.

Some comments have to move with the behaviour. The file header says the ring is simply added and that only reFill prepares the bounds for reFillArea. The field comment calls minX through maxY the old capture bounds. The explanation of the odd and even column offset, with its (3,5) and (4,5) examples, belongs where the remaining fill is, so it goes to reFillArea.

A test should put one player against each of the four edges and in a corner, and check that the pass completes with the right hold size and bounds. An inland player with a detached patch should still lose that patch and keep the connected part. Running the pass twice over changing territory, and with two neighbouring players in one run, pins down that old marks do not leak. A map resize that keeps the same total number of cells covers the array check, and a start position with two owned neighbours pins the direction order.

@@ -2,11 +2,11 @@
  * Recomputes each collected player's territory on a hex grid, releases owned cells no longer
  * connected to the player's anchor, and marks the player dead when it holds nothing or its anchor
  * is not its own. Execute first reads the camera bounds. For each player it then pre-marks owned
- * cells as 1 in the old bounds plus a ring, fills the connected 1 cells to 2 from the anchor, and
- * counts the 2 cells into the hold size and new bounds while resetting the remaining 1 cells.
- * getStartPosition chooses the anchor. reFill and reFillArea repeat this work on mapStatus,
- * confined to the old bounds. The bound and cursor fields are shared, so reFill sets minX through
- * maxY before reFillArea reads them.
+ * cells as 1 in the old bounds plus a ring clipped to the map, fills the connected 1 cells to 2
+ * from the anchor, and counts the 2 cells into the hold size and new bounds while resetting the
+ * remaining 1 cells. getStartPosition chooses the anchor. reFill repeats this work on mapStatus,
+ * confined to the old bounds. Both leave the fill to reFillArea. The bound and cursor fields are
+ * shared, so Execute and reFill set minX through maxY before reFillArea reads them.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -50,7 +50,8 @@
 	private int MaxYCamera;
 
 	/// <summary>
-	/// Old capture bounds of the player being processed. reFillArea reads them to confine its fill.
+	/// Window of the player being processed. reFill sets it to the old capture bounds, and Execute
+	/// widens those by one cell and clips them to the map. reFillArea reads it to confine its fill.
 	/// </summary>
 	private int minX;
 	private int maxX;
@@ -79,11 +80,12 @@
 
     protected override void Execute(List<GameEntity> entities) {
 
-		if (status.Length != MapTools.instance.maxX) {
+		// The arrays are kept between runs and replaced only when the map size changes.
+		if (status.GetLength(0) != MapTools.instance.maxX || status.GetLength(1) != MapTools.instance.maxY) {
 			status = new int[MapTools.instance.maxX, MapTools.instance.maxY];
 		}
 
-		if (mapStatus.Length != MapTools.instance.maxX) {
+		if (mapStatus.GetLength(0) != MapTools.instance.maxX || mapStatus.GetLength(1) != MapTools.instance.maxY) {
 			mapStatus = new int[MapTools.instance.maxX, MapTools.instance.maxY];
 		}
 
@@ -126,16 +128,19 @@
 			count = 0;
 			item.playerOccupation.value.Clear();
 
-			minX = (int)item.captureBoundary.minX.x;
-			maxX = (int)item.captureBoundary.maxX.x;
-			minY = (int)item.captureBoundary.minY.y;
-			maxY = (int)item.captureBoundary.maxY.y;
-
-			// Cells inside the old bounds and the ring around them that the scan below reads are
-			// reset, and pre-marked 1 when they are owned by this player, so no mark of a player
-			// handled before stays. The flood fill later upgrades the reachable ones to 2.
-			for (int i = minX - 1; i <= maxX + 1; i++) {
-                for (int j = minY - 1; j <= maxY + 1; j++) {
+			// The window is the old bounds plus a ring of one cell, clipped to the map so that
+			// land on the edge never indexes status out of range.
+			minX = Mathf.Max((int)item.captureBoundary.minX.x - 1, 0);
+			maxX = Mathf.Min((int)item.captureBoundary.maxX.x + 1, status.GetLength(0) - 1);
+			minY = Mathf.Max((int)item.captureBoundary.minY.y - 1, 0);
+			maxY = Mathf.Min((int)item.captureBoundary.maxY.y + 1, status.GetLength(1) - 1);
+
+			// Every cell of the window is reset, and pre-marked 1 when it is owned by this player,
+			// so no mark of an earlier player or run stays in it. Marks outside the window may be
+			// stale, but neither the fill nor the scan below looks at them. The flood fill later
+			// upgrades the reachable cells to 2.
+			for (int i = minX; i <= maxX; i++) {
+                for (int j = minY; j <= maxY; j++) {
                     map = MapTools.instance.getMapes(i, j);
 					status[i, j] = 0;
 					if (map.mapType == MapType.capture || map.mapType == MapType.signPath) {
@@ -154,11 +159,10 @@
 				point = getStartPosition(item.playerStartEnd.startMapPosition, item);
 			}
 
-			map = MapTools.instance.getMapes(point);
 			// An anchor that is not this player's capture or signPath cell marks the player dead,
 			// with the same kill crediting as above. The fill still runs but only expands from
 			// cells marked 1.
-			if (!((map.mapType == MapType.capture || map.mapType == MapType.signPath) && map.captureID == item.iD.id)) {
+			if (!isOwnedCell(point, item)) {
 				if (!item.noHealth.noHealth) {
 					item.ReplaceNoHealth(true);
 
@@ -177,41 +181,10 @@
 			// cells the fill reached.
 			item.ReplaceCaptureBoundary(point, point, point, point);
 
-			stack1.Clear();
-			stack1.Push(new Point((int)point.x, (int)point.y));
-
-			while (stack1.Count() > 0) {
-				pt = stack1.Pop();
-				var x = pt.x;
-				var y = pt.y;
-
-				// Only cells marked 1 expand, and each becomes 2 before its neighbours are pushed.
-				// So every cell expands at most once even though neighbours are pushed unchecked.
-				if (status[x, y] == 1) {
-					status[x, y] = 2;
-					stack1.Push(new Point(x, y + 1));
-					stack1.Push(new Point(x, y - 1));
-
-					// Odd and even columns are offset by half a cell, so the side neighbours
-					// differ. For (3,5) the pushes are (3,6), (3,4), (4,6), (2,6), (4,5), (2,5).
-					// For (4,5) they are (4,6), (4,4), (5,5), (3,5), (5,4), (3,4).
-					if (x % 2 == 1) {
-						stack1.Push(new Point(x + 1, y + 1));
-						stack1.Push(new Point(x - 1, y + 1));
-						stack1.Push(new Point(x + 1, y));
-						stack1.Push(new Point(x - 1, y));
-					} else {
-						stack1.Push(new Point(x + 1, y));
-						stack1.Push(new Point(x - 1, y));
-						stack1.Push(new Point(x + 1, y - 1));
-						stack1.Push(new Point(x - 1, y - 1));
-					}
-				}
-			}
-
-
-			for (int i = minX - 1; i <= maxX + 1; i++) {
-				for (int j = minY - 1; j <= maxY + 1; j++) {
+			reFillArea(status, (int)point.x, (int)point.y);
+
+			for (int i = minX; i <= maxX; i++) {
+				for (int j = minY; j <= maxY; j++) {
 					if (status[i, j] == 2) {
 						count ++;
 
@@ -265,58 +238,36 @@
     }
 
 	/// <summary>
+	/// Neighbours that getStartPosition tries, in order. The first owned one becomes the anchor, so
+	/// the order decides which part of a split territory survives.
+	/// </summary>
+	private static readonly Direction[] startDirections = {
+		Direction.up, Direction.rightUp, Direction.rightDown,
+		Direction.down, Direction.leftUp, Direction.leftDown
+	};
+
+	/// <summary>
+	/// Returns whether cell lies on the map and is a capture or signPath cell owned by item. The
+	/// map is not asked for cells outside it. Overwrites the shared map field.
+	/// </summary>
+	private bool isOwnedCell(Vector2 cell, GameEntity item) {
+		if (cell.x < 0 || cell.y < 0 || cell.x >= MapTools.instance.maxX || cell.y >= MapTools.instance.maxY) {
+			return false;
+		}
+
+		map = MapTools.instance.getMapes(cell);
+		return (map.mapType == MapType.capture || map.mapType == MapType.signPath) && map.captureID == item.iD.id;
+	}
+
+	/// <summary>
 	/// Returns the first neighbour that is a capture or signPath cell owned by item, checking in
-	/// the order up, rightUp, rightDown, down, leftUp, leftDown. Returns point unchanged when none
-	/// qualifies. Overwrites the shared _point and map fields.
+	/// the order of startDirections and skipping neighbours off the map. Returns point unchanged
+	/// when none qualifies. Overwrites the shared _point and map fields.
 	/// </summary>
 	private Vector2 getStartPosition(Vector2 point, GameEntity item) {
-		_point = WillCaptureSystem.getNearPosition(point, Direction.up);
-		map = MapTools.instance.getMapes(_point);
-		if (map.mapType == MapType.capture || map.mapType == MapType.signPath) {
-			if (map.captureID == item.iD.id) {
-				return _point;
-			}
-		}
-
-		_point = WillCaptureSystem.getNearPosition(point, Direction.rightUp);
-		map = MapTools.instance.getMapes(_point);
-		if (map.mapType == MapType.capture || map.mapType == MapType.signPath) {
-			if (map.captureID == item.iD.id) {
-				return _point;
-			}
-		}
-
-		_point = WillCaptureSystem.getNearPosition(point, Direction.rightDown);
-		map = MapTools.instance.getMapes(_point);
-		if (map.mapType == MapType.capture || map.mapType == MapType.signPath) {
-			if (map.captureID == item.iD.id) {
-				return _point;
-			}
-		}
-
-
-		_point = WillCaptureSystem.getNearPosition(point, Direction.down);
-		map = MapTools.instance.getMapes(_point);
-		if (map.mapType == MapType.capture || map.mapType == MapType.signPath) {
-			if (map.captureID == item.iD.id) {
-				return _point;
-			}
-		}
-
-
-		_point = WillCaptureSystem.getNearPosition(point, Direction.leftUp);
-		map = MapTools.instance.getMapes(_point);
-		if (map.mapType == MapType.capture || map.mapType == MapType.signPath) {
-			if (map.captureID == item.iD.id) {
-				return _point;
-			}
-		}
-
-
-		_point = WillCaptureSystem.getNearPosition(point, Direction.leftDown);
-		map = MapTools.instance.getMapes(_point);
-		if (map.mapType == MapType.capture || map.mapType == MapType.signPath) {
-			if (map.captureID == item.iD.id) {
+		foreach (var direction in startDirections) {
+			_point = WillCaptureSystem.getNearPosition(point, direction);
+			if (isOwnedCell(_point, item)) {
 				return _point;
 			}
 		}
@@ -363,7 +314,7 @@
 
 		// reFillArea confines itself to minX through maxY, so those fields must be assigned above
 		// before this call.
-		reFillArea(game, (int)point.x, (int)point.y);
+		reFillArea(mapStatus, (int)point.x, (int)point.y);
 
 		for (int i = minX; i <= maxX; i++) {
 			for (int j = minY; j <= maxY; j++) {
@@ -413,11 +364,12 @@
 	}
 
 	/// <summary>
-	/// Same hex fill as Execute, but a cell expands only when it lies inside the map, inside
-	/// minX..maxX and minY..maxY, and is marked 1. The bounds are tested before mapStatus is
-	/// indexed, so pushed points outside those limits are dropped without an out-of-range access.
-	/// </summary>
-	private void reFillArea(GameEntity game, int initialX, int initialY) {
+	/// Hex fill over cells, which is status for Execute and mapStatus for reFill. A cell expands
+	/// only when it lies inside the map, inside minX..maxX and minY..maxY, and is marked 1. The
+	/// bounds are tested before cells is indexed, so pushed points outside those limits are dropped
+	/// without an out-of-range access.
+	/// </summary>
+	private void reFillArea(int[,] cells, int initialX, int initialY) {
 
 		stack1.Clear();
 		stack1.Push(new Point(initialX, initialY));
@@ -426,11 +378,16 @@
 			pt = stack1.Pop();
 			var x = pt.x;
 			var y = pt.y;
-			if (x >= 0 && y >= 0 && x < MapTools.instance.maxX && y < MapTools.instance.maxY && x >= minX && x <= maxX && y >= minY && y <= maxY && mapStatus[x, y] == 1) {
-				mapStatus[x, y] = 2;
+			// Only cells marked 1 expand, and each becomes 2 before its neighbours are pushed.
+			// So every cell expands at most once even though neighbours are pushed unchecked.
+			if (x >= 0 && y >= 0 && x < MapTools.instance.maxX && y < MapTools.instance.maxY && x >= minX && x <= maxX && y >= minY && y <= maxY && cells[x, y] == 1) {
+				cells[x, y] = 2;
 				stack1.Push(new Point(x, y + 1));
 				stack1.Push(new Point(x, y - 1));
 
+				// Odd and even columns are offset by half a cell, so the side neighbours
+				// differ. For (3,5) the pushes are (3,6), (3,4), (4,6), (2,6), (4,5), (2,5).
+				// For (4,5) they are (4,6), (4,4), (5,5), (3,5), (5,4), (3,4).
 				if (x % 2 == 1) {
 					stack1.Push(new Point(x + 1, y + 1));
 					stack1.Push(new Point(x - 1, y + 1));
